The const order grid shows every loss-making order with a margin profit of 0, so it looks the same as one that breaks even. Let callers request the real negative margin with a `showNegativeMargin` query parameter. Requests without it must return what they return today.

The action computes `MarginProfit` for each order by subtracting the responsible's order count divided by `routeUnitCost` from the margin without operational expense, with null becoming 0. It then replaces anything below zero with 0. That last step loses information: the sign and size of a loss are gone before the order leaves the action, so a client cannot recover them. The clamp is unconditional, and the only input, the `OrderFilterDto` body, does not influence it.

I make the clamp optional through a boolean query parameter that defaults to false. Dropping the clamp outright would be shorter, but it would change the numbers existing grid users see. Putting the flag in the filter body would sit well beside the other filter options, but that type is shared and probably serves other endpoints, while this choice concerns only how this action presents one column. A query parameter leaves the body contract alone, and clients that omit it keep the zero.

Take a margin of 1, four page orders for the same responsible and a unit cost of 2: the subtraction gives 1 − 4/2 = −1. Today the order carries 0. Afterwards it still carries 0 by default and carries −1 with `showNegativeMargin=true`. With a margin of 1000 the value is 998 under either setting, since only values below zero are affected. A null result still becomes 0 earlier, so the option never exposes a missing margin as a loss.

`CalculateActualProfit` receives the order after the margin is set. If it reads `MarginProfit`, the actual profit would follow the unclamped value when the option is on; that still has to be checked, as does whether sorting by margin treats losses as zero. A test should pin down the −1 case with the parameter absent, false and true, plus a positive margin that stays the same under both settings.

@@ -33,10 +33,16 @@
     ///     Метод для получения списка УПД по фильтру
     /// </summary>
     /// <param name="filter"></param>
+    /// <param name="showNegativeMargin">
+    ///     Возвращать отрицательный маржинальный профит как есть.
+    ///     По умолчанию отрицательные значения заменяются нулем
+    /// </param>
     /// <returns></returns>
     [Permission(Ctrm2FeaturePermission.ViewConstOrdersNds20)]
     [HttpPost]
-    public async Task<IActionResult> GetConstOrdersByFilter([FromBody] OrderFilterDto filter)
+    public async Task<IActionResult> GetConstOrdersByFilter(
+        [FromBody] OrderFilterDto filter,
+        [FromQuery] bool showNegativeMargin = false)
     {
         var query = _constOrderRepository.Query();
 
@@ -169,10 +175,12 @@
                 : (marginProfitSum.MarginProfitWithoutOperationalExpense
                    - constOrders.Count(i => order.Responsible != null && i.Responsible?.Id == order.Responsible.Id) / routeUnitCost) ?? 0;
 
-                // Negative margins are shown as zero.
-                order.MarginProfit = order.MarginProfit < 0
-                ? 0
-                : order.MarginProfit;
+                // Negative margins are shown as zero unless the caller asks for the real value,
+                // which tells a loss apart from a break-even order.
+                if (!showNegativeMargin && order.MarginProfit < 0)
+                {
+                    order.MarginProfit = 0;
+                }
 
                 //Рассчитываем фактический профит
                 order.ProfitWithTaxType = _constOrderHelper.CalculateActualProfit(
